A DdsCpPartition stores its partition name, but nothing in the class knows what that name means to DDS. Callers that want to know whether two partitions meet must compare strings, which gives the wrong answer for names with wildcards such as "Sensor*". We want a partition to say whether it matches another partition or a plain name, whether it is a pattern, and whether it is the default partition, whose name is empty. An empty PARTITION-NAME element must therefore load as the empty name instead of being ignored. An unset name matches nothing, and named character classes are out of scope.

The class holds one string of its own, _partitionName, behind a plain getter and setter. The field comment already distinguishes null, which means not set, from the empty string, which is still written. Beyond that the string is opaque: it can be stored and fetched, but the class has nothing to say about it. That is thin for a type whose whole reason to exist is a DDS partition name.

In DDS a partition name decides who talks to whom. A publisher and a subscriber meet when their partition names match, and a name may be a wildcard pattern in the style of the POSIX fnmatch function. Two further rules matter: two names that both contain wildcards never match each other, and the empty name stands for the default partition. A caller who compares two PartitionName values with string equality gets all three of these wrong or leaves them undecided.

Take a partition named "Sensor*" and another named "SensorFront". With the present members the only available test is comparing the strings, and that says they differ. Under the new members, MatchesName finds wildcards in the first name only and runs it as a pattern over the second. The six letters agree, the star absorbs "Front", and the answer is true. Asking from the other side gives the same answer, because whichever name is the pattern is applied to the one that is not.

The second example concerns loading. The comment on ReadElementsFromXml says that for an empty element the name is left unchanged and the reader merely steps over it. On a fresh object that leaves null, so the default partition turns into a partition with no name. Since the field comment promises that an empty string is written as an empty element, writing and then reading loses the distinction. With an else branch that assigns string.Empty, the same input gives an empty name and IsDefaultPartition is true.

That loading change belongs to the same purpose and is not a side repair. If null and empty both meant "nothing interesting", losing one of them would hardly matter. Once an unset name matches nothing while the empty name matches other default partitions, a document that says one and loads as the other gives wrong answers. It has two noticeable effects: an object that already has a name and then reads an empty element now loses the old name, and a loaded empty element is kept when the model is saved again.

I keep an unset name separate and let it match nothing, not even another unset name. One could argue that a missing name should behave like the default partition, but the field comment is explicit that null means not set, and guessing a meaning for incomplete data would hide the gap. Callers who want the other reading can test PartitionName for null themselves. For the same reason IsDefaultPartition and IsPattern are both false while the name is null.

For the matching itself I considered translating the pattern into a regular expression. It would be shorter, but every literal character needs escaping, bracket sets differ in small ways between the two notations, and an unclosed bracket is ordinary text in one and an error in the other. A small matcher that walks both strings is easier to check against the DDS rules, needs no additional import, and throws nothing for odd names.

The matcher remembers only the most recent star. When a character fails to match, it returns to that star, lets it take one more character and tries again. Remembering only the last star is enough, because an earlier star taking more characters can never help once a later one has been reached. This avoids recursion, and the work is bounded by roughly the product of the two lengths, which is harmless for partition names.

Bracket sets need the most care. A leading exclamation mark negates the set, a closing bracket in first position is an ordinary member, and a hyphen makes a range only when something follows it before the end. So "Cell[0-3]" matches "Cell2" and not "Cell7". If no closing bracket is found, the opening one is literal, so "Cell[0" is a plain name and IsPattern is false for it. ContainsWildcards and the matcher share FindBracketEnd, so they cannot disagree about what counts as a set.

A backslash takes the special meaning from the next character, so a name whose only star is escaped contains no wildcard. I compare names without wildcards exactly as they stand, using ordinal comparison, and do not strip backslashes from them. Two identical names of this kind therefore match, and case differences count. Named classes such as "[:digit:]" are not recognised; I state this in the comment on MatchesName so that nobody assumes the full POSIX set.

The rule about two patterns has a consequence that looks odd at first: two partitions both named "Sensor*" do not match. It follows directly from the DDS rule, so I test for it right after the null check, before any matching, and mention it in the comment. Conversely, the pattern "*" does match the default partition, because a star may stand for no characters at all and the matcher accepts trailing stars once the name is used up.

The new properties are derived from PartitionName, so I keep them out of access by name. GetPropertyValue and SetPropertyValue deal with the data of the model, and exposing computed values there would probably confuse generic code that copies or lists properties. I say so in the comment on GetPropertyValue. The comment on SetPropertyValue already explains that a non-string value stores null; it now also says what that means for matching.

Existing callers are unaffected at compile time. The factory constructs the class from a short name, and the domain class casts an element to it; neither depends on anything that changes shape. MatchesPartition takes the concrete class, which keeps the interface as it is, so any other implementer does not have to grow a member. The two match methods have different names, so passing a literal null is never ambiguous.

Tests should pin down the symmetry of "Sensor*" and "SensorFront", the refusal of two patterns, "*" against the empty name, null on either side, and negated, ranged and unclosed brackets. For loading, the self-closing element must give an empty name and leave the reader after the element. An element written as a start tag directly followed by its end tag still goes through CheckTextNode, and how that helper treats an end tag still has to be checked; ReadContentAsString itself returns an empty string there.

@@ -4,7 +4,9 @@
  * AutosarIdentifiableObject. The name indexer, the visitor walk and DeleteChild work over those
  * inherited children. Property access by name and the XML methods let the base go first and then
  * handle PartitionName alone. XML output leaves out PARTITION-NAME while the name is null, and
- * input reads it only when it follows the base elements.
+ * input reads it only when it follows the base elements. The partition name follows the DDS rules:
+ * the empty name is the default partition, and a name may be a wildcard pattern. MatchesName and
+ * MatchesPartition decide by these rules whether two partitions meet.
  */
 using System;
 using System.Xml;
@@ -18,8 +20,8 @@
     public class DdsCpPartition : AutosarIdentifiableObject, IDdsCpPartition
     {
         /// <summary>
-        /// Null means not set. An empty string is still written, as an empty PARTITION-NAME
-        /// element.
+        /// Null means not set. An empty string is the name of the DDS default partition; it is
+        /// still written, as an empty PARTITION-NAME element.
         /// </summary>
         private string _partitionName;
         private static ITypeDescriptor _typeDescriptor;
@@ -40,6 +42,60 @@
         {
             get { return _partitionName; }
             set { _partitionName = value; }
+        }
+
+        /// <summary>
+        /// True for the empty partition name. A name that is not set is not the default partition.
+        /// </summary>
+        public bool IsDefaultPartition
+        {
+            get { return _partitionName != null && _partitionName.Length == 0; }
+        }
+
+        /// <summary>
+        /// True if the partition name contains at least one wildcard: *, ? or a closed [...] set,
+        /// not escaped by a backslash.
+        /// </summary>
+        public bool IsPattern
+        {
+            get { return _partitionName != null && ContainsWildcards(_partitionName); }
+        }
+
+        /// <summary>
+        /// Tells whether this partition and the given partition name match by the DDS rules. Either
+        /// name may be a pattern, but two patterns never match each other, even if they are equal.
+        /// Names without wildcards are compared as they stand, case included. A name that is not
+        /// set matches nothing. Named character classes such as [:digit:] are not recognised.
+        /// </summary>
+        public bool MatchesName(string partitionName)
+        {
+            if (_partitionName == null || partitionName == null)
+            {
+                return false;
+            }
+            bool isPattern = ContainsWildcards(_partitionName);
+            bool isOtherPattern = ContainsWildcards(partitionName);
+            if (isPattern && isOtherPattern)
+            {
+                return false;
+            }
+            if (isPattern)
+            {
+                return MatchesPattern(_partitionName, partitionName);
+            }
+            if (isOtherPattern)
+            {
+                return MatchesPattern(partitionName, _partitionName);
+            }
+            return string.Equals(_partitionName, partitionName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as MatchesName for the name of another partition; null matches nothing.
+        /// </summary>
+        public bool MatchesPartition(DdsCpPartition other)
+        {
+            return other != null && MatchesName(other.PartitionName);
         }
 
         /// <summary>
@@ -180,6 +236,7 @@
 
         /// <summary>
         /// The base class resolves its own names first, and only PartitionName is added here.
+        /// IsDefaultPartition and IsPattern are derived from it and are not resolved by name.
         /// </summary>
         public override object GetPropertyValue(string propertyName, ref bool found)
         {
@@ -200,7 +257,7 @@
         /// <summary>
         /// A value that is not a string becomes null through the as cast. Example:
         /// SetPropertyValue("PartitionName", 5) stores null and returns true, so the element is
-        /// then left out of the XML.
+        /// then left out of the XML and the partition matches no other.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -263,7 +320,8 @@
         }
 
         /// <summary>
-        /// Base elements go first. The check uses the field, so a null name writes nothing.
+        /// Base elements go first. The check uses the field, so a null name writes nothing, while
+        /// the default partition writes an empty element that ReadElementsFromXml reads back.
         /// </summary>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
@@ -277,8 +335,9 @@
         }
 
         /// <summary>
-        /// For an empty element such as &lt;PARTITION-NAME/&gt;, the name is left unchanged and the
-        /// final Read skips the element. Otherwise Read moves onto the content, which is passed to
+        /// For an empty element such as &lt;PARTITION-NAME/&gt;, the name becomes the empty string,
+        /// which is the default partition, and the final Read skips the element. Otherwise Read
+        /// moves onto the content, which is passed to
         /// CheckTextNode, and ReadContentAsString reads the text and stops on the end tag; the
         /// final Read then steps past that tag.
         /// </summary>
@@ -293,8 +352,172 @@
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "PARTITION-NAME");
                     PartitionName = xmlReader.ReadContentAsString();
                 }
+                else
+                {
+                    PartitionName = string.Empty;
+                }
                 xmlReader.Read();
             }
+        }
+
+        private static bool ContainsWildcards(string name)
+        {
+            for (int index = 0; index < name.Length; index++)
+            {
+                switch (name[index])
+                {
+                    case '*':
+                    case '?':
+                        return true;
+                    case '[':
+                        if (FindBracketEnd(name, index) >= 0)
+                        {
+                            return true;
+                        }
+                        break;
+                    case '\\':
+                        // The escaped character is never a wildcard.
+                        index++;
+                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the whole name against the pattern. On a mismatch the last * seen takes one more
+        /// character and the match resumes behind it.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string name)
+        {
+            int patternIndex = 0;
+            int nameIndex = 0;
+            int starIndex = -1;
+            int starNameIndex = 0;
+            while (nameIndex < name.Length)
+            {
+                int nextPatternIndex;
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex;
+                    starNameIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length
+                    && MatchesPatternCharacter(pattern, patternIndex, name[nameIndex], out nextPatternIndex))
+                {
+                    patternIndex = nextPatternIndex;
+                    nameIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    starNameIndex++;
+                    nameIndex = starNameIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // The name is used up, so only * may remain, each standing for no characters.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
+        }
+
+        /// <summary>
+        /// Matches one character against the pattern element at index, which is not a *. nextIndex
+        /// is the position behind that element.
+        /// </summary>
+        private static bool MatchesPatternCharacter(string pattern, int index, char character, out int nextIndex)
+        {
+            char expected = pattern[index];
+            nextIndex = index + 1;
+            if (expected == '?')
+            {
+                return true;
+            }
+            if (expected == '[')
+            {
+                int end = FindBracketEnd(pattern, index);
+                if (end >= 0)
+                {
+                    nextIndex = end + 1;
+                    return MatchesBracket(pattern, index + 1, end, character);
+                }
+            }
+            else if (expected == '\\' && index + 1 < pattern.Length)
+            {
+                expected = pattern[index + 1];
+                nextIndex = index + 2;
+            }
+            return expected == character;
+        }
+
+        /// <summary>
+        /// Returns the position of the ] that closes the [ at start, or -1 if there is none and the
+        /// [ is an ordinary character. A ] in first place belongs to the set.
+        /// </summary>
+        private static int FindBracketEnd(string pattern, int start)
+        {
+            int first = start + 1;
+            if (first < pattern.Length && pattern[first] == '!')
+            {
+                first++;
+            }
+            for (int index = first; index < pattern.Length; index++)
+            {
+                if (pattern[index] == ']' && index > first)
+                {
+                    return index;
+                }
+                if (pattern[index] == '\\')
+                {
+                    index++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the set between index and end, where end is the position of the closing ].
+        /// </summary>
+        private static bool MatchesBracket(string pattern, int index, int end, char character)
+        {
+            bool negated = pattern[index] == '!';
+            if (negated)
+            {
+                index++;
+            }
+            bool contained = false;
+            while (index < end)
+            {
+                char low = ReadBracketCharacter(pattern, ref index);
+                char high = low;
+                // A - directly before the closing ] is an ordinary member of the set.
+                if (index + 1 < end && pattern[index] == '-')
+                {
+                    index++;
+                    high = ReadBracketCharacter(pattern, ref index);
+                }
+                if (character >= low && character <= high)
+                {
+                    contained = true;
+                }
+            }
+            return contained != negated;
+        }
+
+        private static char ReadBracketCharacter(string pattern, ref int index)
+        {
+            if (pattern[index] == '\\')
+            {
+                index++;
+            }
+            return pattern[index++];
         }
     }
 }
